A crate definition holds how long its crate takes to open and the arena that unlocks its timed reward, but only as bare numbers. Every user has to do the date sums itself, and nothing says how many free or promo crates came due while a player was away, or when the next one falls. The definition should answer these questions for times passed to it: when a started crate opens, how far the wait has got, how many timed crates are due, when the following one comes, and whether an arena unlocks the reward. A duration of zero or less must be safe. Existing values and members stay as they are.

The class comment gives OpenDuration two jobs. For a crate in a slot it is the time the crate takes to open, and for the free and promo crates it is the time between two crates. The property itself is a plain long with a getter and a setter, so the second meaning exists only in prose. UnlockArena is in the same position: its summary states a rule, the arena a player must have reached, while the code offers only the integer.

That pushes the rule out to whoever reads the number. Today PendingCrate adds OpenDuration to TimeManager.Now to get its open time, and TimedCrateReward adds it to the previous crate time and does its own comparison of the player's arena with UnlockArena. Each of those is a short line, but each restates what this class already claims to know. The questions that need more than one addition, such as a backlog after a long absence, have no shared answer at all.

So I want the definition to do the sums. It owns both numbers and the comment that explains them, which makes it the natural place. A separate schedule helper would need the same two values handed to it and would split the meaning of OpenDuration from its declaration again. Changing OpenDuration to a TimeSpan would read nicely, but existing callers pass it to AddSeconds as a number, so the property has to keep its type.

The definition should not read a clock. I pass in both times and leave their source to the caller, who already has TimeManager.Now for that. This keeps the answers pure, so the same inputs always give the same result and a test needs no fake clock. It does mean that both times must come from the same clock, since DateTime comparison pays no attention to whether a value is local or universal. I say in the class comment that the times are the caller's.

Take a timed crate with an OpenDuration of 14400, which is four hours, whose next crate falls at 08:00, and a player who returns at 21:30 the same day. With the present members all the caller gets is 14400, and a single addition moves 08:00 to 12:00, which is still in the past. With GetTimedCratesDue the elapsed time is 48600 seconds, which holds three whole waits, and the crate at 08:00 itself makes four. GetNextTimedCrateTime then adds four waits and gives 00:00 the next day, the first moment in the rhythm after the return.

The boundary deserves care. A crate due at exactly the current moment counts as due, so a time equal to now gives one crate and moves the next time on by one full wait. Just before that moment the count is zero and the time comes back unchanged. The next time is therefore always later than now whenever the wait is positive, and calling again with the advanced time and the same now gives zero crates. That is the property that keeps a backlog from being paid twice, provided the caller stores the advanced time.

I prefer a division to a loop that adds one wait at a time. A loop needs a guard against a wait of zero, and it takes many turns when the wait is short and the absence long. I divide whole seconds taken from the ticks, so no floating point is involved in the count. Dropping the fraction of a second first does not alter the result, because the wait is itself a whole number of seconds. The count is a long, matching the type of OpenDuration, so a one second wait over a very long span cannot overflow it.

Zero and negative durations need one agreed reading. I treat both as no wait, through a small private method that the time sums share. GetOpenTime then returns the start time itself. For timed crates a zero wait would mean infinitely many crates due, which is useless, so the count is one and the next time stays where it was, just as adding zero seconds leaves it today. The property still returns the raw number, so a caller that reads it directly sees what the table gave.

Progress is the other question a screen probably asks, to fill a bar. GetOpenProgress takes the time the wait ends, because that is the time a pending crate already keeps. With the same four hour wait ending at 12:00 and now at 09:00, 10800 seconds remain and the answer is 0.25. At or after 12:00 it is 1. When more time remains than the whole wait, because a clock went back or the table was shortened after the crate was started, it is 0 and not a negative number. That same test catches a zero wait before the division.

The arena check becomes IsUnlockedInArena, using the same at-least comparison that the timed reward makes now. An UnlockArena of 0 is therefore open to everyone, and an UnlockArena of 3 refuses arena 2 and admits arena 3. I considered folding this into the due count so that a locked reward gives zero, but the caller still has to decide what happens to the stored time while the reward is locked. A quiet zero would hide that choice and could let a backlog build up until the unlock. I keep the two apart and say so in the comment.

I also leave out any limit on how many crates a player may collect at once. Nothing in the definition states such a limit, and inventing one here would be a game design decision. A caller that wants at most one crate after a long absence can look at the count, grant one, and still store the advanced time. Whether the timed reward should pay the full backlog or only a single crate has to be settled there, when it takes up these methods.

Nothing new is stored. Every answer is worked out from OpenDuration and UnlockArena at the time of the call, so the definition has no further value to load, and neither the setters nor the CRC methods need to move. The file does need the System namespace for DateTime, TimeSpan and Math. Existing callers go on compiling, since every addition is a new member, and they can move to the new methods one at a time.

A test should pin the four hour example, both its count of four and its next time of midnight, then the exact boundary and the moment just before it. It should check that a second call with the advanced time gives zero. For a duration of 0 and a negative one it should expect an open time equal to the start, a single timed crate and an unchanged next time. For progress I would check 0.25, the two ends, and a remaining time longer than the wait. The arena check needs the arena just below the limit and the limit itself.

@@ -1,8 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// One crate type from the crates table. OpenDuration is in seconds: how long a crate in a slot
 /// takes to open, and for the timed rewards (free and promo crates) the time between two crates.
+/// The sums on it are done here, on times the caller passes in; the definition reads no clock, so
+/// the times given to one call must come from the same one.
 /// Arena data is kept per arena, index 0 being arena 1.
 /// The definition keeps a CRC of its values, taken when the table loads; every crate action checks
 /// it first, so values changed in memory are refused.
@@ -36,6 +39,9 @@
         set { _worldModel = value; }
     }
 
+    /// <summary>
+    /// In seconds, as the table gives it. The time methods read zero or less as no wait at all.
+    /// </summary>
     public long OpenDuration
     {
         get { return _openDuration; }
@@ -49,12 +55,49 @@
     }
 
     /// <summary>
-    /// The arena a player must have reached before the crate's timed reward runs.
+    /// The arena a player must have reached before the crate's timed reward runs;
+    /// IsUnlockedInArena makes the check.
     /// </summary>
     public int UnlockArena
     {
         get { return _unlockArena; }
         set { _unlockArena = value; }
+    }
+
+    /// <summary>
+    /// Whether the crate's timed reward runs for a player in a (1-based) arena.
+    /// </summary>
+    public bool IsUnlockedInArena(int arena)
+    {
+        return arena >= UnlockArena;
+    }
+
+    /// <summary>
+    /// The time at which a crate started at startTime opens.
+    /// </summary>
+    public DateTime GetOpenTime(DateTime startTime)
+    {
+        return startTime.AddSeconds(GetWaitSeconds());
+    }
+
+    /// <summary>
+    /// How far the wait that ends at openTime has got, from 0 (not begun) to 1 (over).
+    /// </summary>
+    public float GetOpenProgress(DateTime openTime, DateTime now)
+    {
+        if (now >= openTime)
+        {
+            return 1.0f;
+        }
+
+        double remaining = (openTime - now).TotalSeconds;
+        long wait = GetWaitSeconds();
+        if (remaining >= wait)
+        {
+            return 0.0f;
+        }
+
+        return (float)(1.0 - (remaining / wait));
     }
 
     public void AddCrateArenaData(CrateArenaData arenaData)
@@ -95,6 +138,37 @@
         return (null != arenaData) ? arenaData.GoldCost : 0;
     }
 
+    /// <summary>
+    /// How many timed crates are due by now, the first of them falling at nextCrateTime.
+    /// A crate without a wait is due once. The unlock arena is not looked at here.
+    /// </summary>
+    public long GetTimedCratesDue(DateTime nextCrateTime, DateTime now)
+    {
+        if (now < nextCrateTime)
+        {
+            return 0;
+        }
+
+        long wait = GetWaitSeconds();
+        if (wait == 0)
+        {
+            return 1;
+        }
+
+        long elapsed = (now - nextCrateTime).Ticks / TimeSpan.TicksPerSecond;
+        return 1 + (elapsed / wait);
+    }
+
+    /// <summary>
+    /// The time of the first timed crate not yet due, keeping the rhythm set by nextCrateTime.
+    /// Without a wait, or with no crate due, it is nextCrateTime itself.
+    /// </summary>
+    public DateTime GetNextTimedCrateTime(DateTime nextCrateTime, DateTime now)
+    {
+        long due = GetTimedCratesDue(nextCrateTime, now);
+        return nextCrateTime.AddSeconds(due * GetWaitSeconds());
+    }
+
     public void InitialiseCRC()
     {
         _crc = CalculateCRC();
@@ -103,6 +177,12 @@
     public bool ValidateCRC()
     {
         return (_crc == CalculateCRC());
+    }
+
+    // OpenDuration for the time sums: never negative
+    private long GetWaitSeconds()
+    {
+        return Math.Max(0L, OpenDuration);
     }
 
     private int CalculateCRC()
